The Dynamic Lane Object Events node looks for its lane object only once, when it wakes. If the lane object is added to the same GameObject later, or is destroyed and another takes its place, the node stays silent for the rest of its life and nothing warns the graph author. The node should start relaying a lane object's events once one is present, no later than its next active frame, and stop listening to one that has been destroyed. Events raised before the node finds the lane object need not be replayed. Objects that already work must behave as before.

The whole connection between the lane object and the graph is made in Awake. It calls GetComponent for a LaneObject, returns at once if the result is null, and otherwise subscribes to the lifecycle events and, through the cast, to the lane change and termination events. Nothing afterwards looks again, and the field comment says so outright: with no LaneObject, no event on this node ever fires. The outcome therefore depends on which of two sibling components happens to exist first.

That dependence is a poor fit for how the component is used. The program adds this component at run time with AddComponent as well as fetching it with GetComponent, and Unity runs Awake inside the AddComponent call when the GameObject is active. Any code that adds the node first and the lane object second gets a node that looks healthy, accepts subscriptions from the graph, and never raises anything. There is no exception and no message to point at the cause.

A concrete case shows it. Suppose the node is added to an active GameObject and a DynamicLaneObject is added on the following line. Under the present lines Awake sees null and returns with laneObj and dynamicObj both null. When the object later changes lane, the handler list on that lane object does not include this node, so LaneChangeEvent stays quiet on this frame and on every one after it.

With the new lines the first lookup in Awake still finds nothing, and so does the one in OnEnable, because both run inside the same AddComponent call. The next Update sees laneObj equal to null, looks again, finds the DynamicLaneObject, and makes all seven subscriptions. A lane change after that point reaches HandleLaneChange exactly as it would have done had the order been the other way round.

The second failing case is replacement of the component itself. If the bound lane object is destroyed and a new one is added to the same GameObject, the present code keeps its old reference and never learns about the new one. Unity's comparison treats a destroyed component as null, so the same per-frame test that catches a missing lane object also catches a dead one. I want one rule for both: whenever there is no live lane object, look for one.

I considered simply moving the lookup from Awake to Start. That would help when both components are added in the same frame, but it would delay binding for objects that work today, so an activation raised between Awake and Start would be lost. It would also do nothing for a lane object added a second later or for a swapped one. Keeping Awake as the first attempt preserves the present timing for every object whose lane object is already there.

A coroutine that waits until a lane object appears is the other obvious route, and it would spare bound nodes the per-frame call. Unity stops coroutines when a GameObject is deactivated, though, so it would need restarting on enable and protection against running twice, and it would need starting again once a bound object is destroyed. A plain Update with one null comparison is easier to get right. The price is a small call per active node per frame, plus a GetComponent only on frames with nothing bound.

OnEnable makes an attempt as well, because Update does not run while the GameObject is inactive. If somebody adds a lane object to an inactive object and then activates it, waiting for Update would miss anything raised immediately after activation. Looking in OnEnable closes that gap. For a node that is already bound the call returns on its first comparison, so the extra entry point cannot subscribe twice.

Double subscription is the main risk in code that binds more than once, since each handler would then raise its node event twice. Two things prevent it. The bind method returns early when the current lane object is alive, and when it is not, it drops the old subscriptions and clears both fields before it looks for a new one. Clearing dynamicObj matters in its own right: if a plain LaneObject follows a DynamicLaneObject, the cast leaves the field null and no stale dynamic reference survives.

Unsubscribing needs a different null test from the one in OnDestroy today. That test uses Unity's comparison, so a lane object destroyed before the node is skipped and keeps its delegates to this component. For releasing a dead object I need to know whether the reference itself is set, so the test compares the field as a plain object. Removing a handler only touches managed state, provided the events are ordinary ones, which is probably so but worth confirming in LaneObject.

The lookup result goes into a local before it reaches the field. In the editor, GetComponent can hand back a placeholder that compares equal to null without being a null reference. Stored in laneObj, it would pass the plain reference test and be treated as something to unsubscribe from on the next attempt. Assigning the field only after Unity's comparison accepts the result keeps the meaning simple: a set field means subscriptions were made.

There is a limit I accept. A lane object added and activated in the same stretch of code, before the node's next OnEnable or Update, raises that activation to nobody here. Replaying it would mean inventing an event from guessed state, with no way to know whether it had been silent. The class summary should say plainly that events raised before the node has found the lane object are not relayed. A disabled node likewise searches only once it is enabled again, though an existing binding still relays while it is disabled.

The public surface stays put: the delegate, the argument class and the seven events keep their names and signatures, so the graph code that adds and removes handlers compiles and behaves as it does now. The one thing to check outside this class is whether uScriptEvent has its own OnEnable or Update, since private methods here would take their place. The comments that tie subscription to Awake and declare the silence permanent have to change with the behaviour.

Tests should cover the ordinary order first, with the lane object present before the node, and confirm that an activation raised straight after Awake arrives once. Then the node should be added before a DynamicLaneObject, a frame allowed to pass, and a lane change should arrive exactly once. A swap test should destroy the bound component, add a plain LaneObject, and check that its deactivation arrives once and that dynamicObj is null. A last case should add the lane object while the GameObject is inactive and raise an event immediately after activating it.

@@ -1,16 +1,22 @@
 /*
- * Bridges a LaneObject found on the same GameObject to the node graph. Awake subscribes to its
- * five lifecycle events, and also to lane change and lane termination when that component is a
- * DynamicLaneObject. OnDestroy undoes whichever subscriptions were made. Each handler builds a
- * TriggerEventArgs through Args, which turns the lane into its GameObject, and raises the matching
- * node event.
+ * Bridges a LaneObject found on the same GameObject to the node graph. BindLaneObject subscribes
+ * to its five lifecycle events, and also to lane change and lane termination when that component
+ * is a DynamicLaneObject. UnbindLaneObject undoes whichever subscriptions were made.
+ *
+ * Awake makes the first attempt to bind. OnEnable and Update try again for as long as there is no
+ * live lane object, so one that is added later, or that takes the place of a destroyed one, is
+ * picked up too. OnDestroy unbinds for good.
+ *
+ * Each handler builds a TriggerEventArgs through Args, which turns the lane into its GameObject,
+ * and raises the matching node event.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Relays the activation, deactivation, replacement and lane events of the sibling lane object
-/// to the node graph. Silent deactivations are not relayed.
+/// to the node graph. Silent deactivations are not relayed. The lane object may be added after
+/// this component, but events it raises before this component has found it are not relayed.
 /// </summary>
 [NodePath("Events/Dynamic Lane Object Events")]
 [NodeCopyright("Copyright 2013 by Example Games")]
@@ -57,25 +63,63 @@
 	public event uScriptEventHandler LaneTerminationEvent;
 
 	/// <summary>
-	/// This is null when the GameObject has no LaneObject, and then no event on this node ever
-	/// fires.
+	/// The lane object whose events are relayed. This is null while the GameObject has no
+	/// LaneObject, and then no event on this node fires until one is found. A destroyed lane object
+	/// also compares equal to null, although the reference stays set until UnbindLaneObject.
 	/// </summary>
 	protected LaneObject laneObj;
 	/// <summary>
 	/// Refers to the same component as laneObj, but is set only when that component is a
-	/// DynamicLaneObject. The lane change and termination events need this narrower type.
+	/// DynamicLaneObject. The lane change and termination events need this narrower type. Both
+	/// fields are cleared together, so a plain lane object that follows a dynamic one leaves this
+	/// null.
 	/// </summary>
 	protected DynamicLaneObject dynamicObj;
 
 	private void Awake()
 	{
-		laneObj = GetComponent<LaneObject>();
-		if (laneObj == null)
-		{
-			// Returning here leaves both fields null, which lets OnDestroy skip unsubscribing.
+		BindLaneObject();
+	}
+
+	/// <summary>
+	/// Update does not run while the GameObject is inactive. Looking here finds a lane object that
+	/// was added in that time before it can raise anything after the activation.
+	/// </summary>
+	private void OnEnable()
+	{
+		BindLaneObject();
+	}
+
+	/// <summary>
+	/// Unity sends no message when a sibling component is added or destroyed, so this checks every
+	/// frame. Once a lane object is bound, the check is a single comparison.
+	/// </summary>
+	private void Update()
+	{
+		BindLaneObject();
+	}
+
+	/// <summary>
+	/// Does nothing while the bound lane object is alive, so repeated calls never subscribe twice.
+	/// Otherwise it lets go of a destroyed lane object and looks for another one.
+	/// </summary>
+	private void BindLaneObject()
+	{
+		if (laneObj != null)
 			return;
-		}
-
+
+		UnbindLaneObject();
+
+		// The editor can return a placeholder that only compares equal to null. The local keeps it
+		// out of the field, where UnbindLaneObject would take it for a bound lane object.
+		LaneObject found = GetComponent<LaneObject>();
+		if (found == null)
+		{
+			// Returning here leaves both fields null, and the next call looks again.
+			return;
+		}
+
+		laneObj = found;
 		laneObj.PreActivatedEvent += HandlePreActivated;
 		laneObj.ActivationEvent += HandleActivation;
 		laneObj.PreDeactivateEvent += HandlePreDeactivate;
@@ -94,18 +138,30 @@
 
 	private void OnDestroy()
 	{
-		if (laneObj != null)
+		UnbindLaneObject();
+	}
+
+	/// <summary>
+	/// Removes the subscriptions made by BindLaneObject and clears both fields. The casts to object
+	/// compare the plain references, because Unity's own comparison would skip a lane object that
+	/// has been destroyed and leave it holding on to these handlers.
+	/// </summary>
+	private void UnbindLaneObject()
+	{
+		if ((object)laneObj != null)
 		{
 			laneObj.PreActivatedEvent -= HandlePreActivated;
 			laneObj.ActivationEvent -= HandleActivation;
 			laneObj.PreDeactivateEvent -= HandlePreDeactivate;
 			laneObj.DeactivationEvent -= HandleDeactivation;
 			laneObj.ReplacementEvent -= HandleReplacement;
-		}
-		if (dynamicObj != null)
+			laneObj = null;
+		}
+		if ((object)dynamicObj != null)
 		{
 			dynamicObj.LaneChangeEvent -= HandleLaneChange;
 			dynamicObj.LaneTerminationEvent -= HandleLaneTermination;
+			dynamicObj = null;
 		}
 	}
 
